Make style inheritance in oqlfuh consistent and repeatable. Today the first resolution of a style against its parent turns some inherited values into the style's own, so line spacing, the base formatting values and the two options stop following the parent while alignment, side indents and paragraph spacing still do. A first-line indent is never inherited, and parent names that form a loop recurse without end. Every value a style was not given directly should follow its parent each time it is resolved, including the first-line indent; directly set values, zero included, must stay. Looping parent names must resolve normally.

The job of auzf is to fill in whatever a style did not state for itself from the parent it names. It looks the parent up through the owner, has the parent resolve first, and then tests one mask after another in overriddenFlags. A value whose mask is wholly present is kept, and any other is taken from the parent. That rule is sound, but the method does not apply it evenly.

The unevenness is in how the inherited value is stored. Alignment, leftIndent, rightIndent, spaceBefore and spaceAfter are assigned straight to their fields. The remaining seven go through vtybcf, ndjnzb, vtybca, two bdjeqw overloads, bdjerb and bdjeqx, and those setters mark the mask. So overriddenFlags stops meaning "given to this style directly" and starts meaning "given directly, or picked up from the parent at some earlier point".

Take a child that sets nothing, under a parent with rightIndent 500 and lineSpacing 240. The first auzf gives the child 500 and 240, and as a side effect marks the line spacing mask. If the parent then moves to 700 and 360 and the child is resolved again, the present lines give 700 and 240: one value follows the parent and the other is frozen. With the new lines the second resolution gives 700 and 360.

Repeated resolution is not exotic, because each child calls auzf on its parent. A parent with several children is resolved once per child, on top of any direct call. I know that the style table assigns a number, calls auzf and then writes the style straight away, so for parents that never change between those calls the seven values come out as they do now.

The copy constructor makes the pollution travel. It copies overriddenFlags from the source, and its comment promises that the copy keeps the source's explicit overrides. Once the source has been resolved that is no longer true, since the mask also covers inherited values. A copy placed under an owner whose parent style differs would then take that parent's alignment but hold on to the old line spacing. If auzf never marks anything, the comment becomes accurate and the copied mask can stay as it is.

The cure is to store inherited values without going through the marking setters. For line spacing and the two options that means assigning the fields, and ndjnyz can be assigned directly too. For the three members this class overrides, calling the base versions skips the marking but still lets the base do its own storing. I keep the order of the twelve existing values, so anything the base does on each call happens in the same sequence as before.

I considered leaving the setters in place and restoring overriddenFlags afterwards. It would be shorter, but it hides the intent, and an exception halfway would leave the mask half changed unless that were guarded as well. Keeping a second mask for inherited values would also work, yet it only records something no code needs to know. Not marking at all is the simplest statement of the rule.

The first-line indent is the other gap. Its setter bdjeqy records nothing and auzf never copies it, so a child of a style with a first-line indent of 360 stays at 0 even though it takes the left and right indents. After the change that child resolves to 360. This is a deliberate difference in the resulting style, and it is the one most likely to be noticed, because it shows on the very first resolution.

To inherit it safely I need to know whether the style set it. Testing for zero is not enough: a child may call bdjeqy(0) precisely to cancel its parent's indent. A new bit in overriddenFlags would be the obvious fit, but the existing masks all come from oqlkwl.mkhgyn calls, and I would have to be certain that a new one overlaps none of them. A separate boolean, firstLineIndentOverridden, has no such risk. The copy constructor has to carry it along with the mask, otherwise a copy would forget an explicit indent and take the parent's.

The third problem is the recursion. parentStyle.auzf() runs before anything that could stop it, and the only exits are a null parent name and a failed lookup. A style that names itself as parent finds itself, calls itself and never comes back. Two styles that name each other do the same. In .NET that ends in a stack overflow, which cannot be caught, so a careless pair of names takes the whole process down.

A resolving flag on the instance is enough to break this. It is set only while the parent resolves, and a style that is reached again in that time returns at once. Say A names B and B names A, with alignment 2 set only on A and rightIndent 500 set only on B. Resolving A enters B, B reaches A and gets straight back, B takes alignment 2, and then A takes rightIndent 500. Both end with 2 and 500, where the present lines never finish. A self-parented style simply copies its own values onto itself.

I prefer that to throwing on a loop, because a missing parent already leaves the style alone without complaint, and a loop deserves no harsher treatment. A depth limit would need an arbitrary number and could cut off a long but valid chain. The flag is cleared in a finally block, so a failure higher in the chain does not leave the style permanently unresolvable. It is not meant for concurrent use, but resolution already writes plain instance fields.

While I am in auzf I also use the style from the first lookup instead of asking for the same name a second time. Both lookups probably return the same object, and using the one that was checked against null is the more direct reading. The parentStyle field keeps its meaning, and a null or unknown parent name still leaves every value untouched.

Tests should pin down the rule rather than the mechanism. One resolves a child twice with the parent changed in between and expects all thirteen values to follow; a second sets each value directly and expects it to survive, with bdjeqy(0) under an indented parent as a case of its own. A third copies a resolved style under an owner with a different parent and checks that only direct values persist. The last ones cover a self-parented style, a pair that name each other, and a child entering such a pair from outside.

@@ -1,9 +1,11 @@
 /*
  * Defines a paragraph style that adds alignment, indents, spacing and two boolean options to the
  * formatting of its oqlfuf base, records which values were set explicitly, and writes itself to a
- * stream. Each setter ORs a mask into overriddenFlags. auzf then finds the parent style by name
- * through the owner, resolves that parent first, and copies each inheritable value whose mask is
- * not fully set. vtybce writes the style in a fixed order: header bytes, the style number,
+ * stream. Each formatting setter records its value as the style's own: bdjeqy sets a boolean, the
+ * others OR a mask into overriddenFlags. auzf then finds the parent style by name through the
+ * owner, resolves that parent first, and takes over each value the style was not given directly.
+ * Inherited values are never recorded as the style's own, so auzf can run again after the parent
+ * has changed. vtybce writes the style in a fixed order: header bytes, the style number,
  * paragraph formatting, base formatting, the name and then the owner's own output. Static fields
  * hold the shared byte markers and four predefined styles.
  */
@@ -88,8 +90,20 @@
         /// </summary>
         private oqlfuh parentStyle;
 
+        /// <summary>
+        /// True only while auzf waits for the parent to resolve. A style reached again in that time
+        /// is part of a loop of parent names, and auzf returns at once for it.
+        /// </summary>
+        private bool resolving;
+
         private int firstLineIndent;
 
+        /// <summary>
+        /// Set by bdjeqy. It plays the part for firstLineIndent that a mask in overriddenFlags
+        /// plays for the other values.
+        /// </summary>
+        private bool firstLineIndentOverridden;
+
         private int leftIndent;
 
         private int rightIndent;
@@ -106,8 +120,9 @@
 
         /// <summary>
         /// Holds the union of masks ORed in by the setters. auzf keeps a value whose mask is wholly
-        /// present instead of taking the parent's. The copy constructor carries this over
-        /// unchanged.
+        /// present instead of taking the parent's. It adds no mask for what it inherits, so those
+        /// values are read from the parent again on the next run. The copy constructor carries this
+        /// over unchanged.
         /// </summary>
         private int overriddenFlags;
 
@@ -170,9 +185,10 @@
             firstOption = source.auze();
             secondOption = source.auzg();
             parentName = source.parentName;
-            // Copying the mask keeps the source's explicit overrides, so auzf on the copy inherits
-            // exactly the values the source would.
+            // Copying the mask and the first line indent's marker keeps the source's explicit
+            // overrides, so auzf on the copy inherits exactly the values the source would.
             overriddenFlags = source.overriddenFlags;
+            firstLineIndentOverridden = source.firstLineIndentOverridden;
             styleNumber = source.GetStyleNumber();
             // vtybcd is called only when an owner was given.
             if (fhyezf != null) vtybcd(fhyezf);
@@ -191,6 +207,36 @@
         private int GetStyleNumber()
         {
             return styleNumber;
+        }
+
+        /// <summary>
+        /// True when the mask is not wholly present, so the value belongs to the parent.
+        /// </summary>
+        private bool IsInherited(int mask)
+        {
+            return (overriddenFlags & mask) != mask;
+        }
+
+        /// <summary>
+        /// Takes over every value this style was not given directly. The values are stored through
+        /// the fields and the base members, never through this class's own setters, because those
+        /// would mark an inherited value as an override.
+        /// </summary>
+        private void InheritFrom(oqlfuh parent)
+        {
+            if (!firstLineIndentOverridden) firstLineIndent = parent.bdjeqy();
+            if (IsInherited(oqlkwl.mkhgyn(1))) alignment = parent.bdjeqx();
+            if (IsInherited(oqlkwl.mkhgyn(2))) leftIndent = parent.bdjeqz();
+            if (IsInherited(oqlkwl.mkhgyn(13))) rightIndent = parent.bdjera();
+            if (IsInherited(oqlkwl.mkhgyn(4))) spaceBefore = parent.bdjerd();
+            if (IsInherited(oqlkwl.mkhgyn(35))) spaceAfter = parent.bdjerc();
+            if (IsInherited(oqlkwl.mkhgyn(36))) base.vtybcf(parent.auzb());
+            if (IsInherited(oqlkwl.mkhgyn(61))) base.ndjnzb = (float)parent.vtybby();
+            if (IsInherited(oqlkwl.mkhgyn(64))) base.vtybca(parent.vtybbz());
+            if (IsInherited(oqlkwl.mkhgyn(16))) ndjnyz = ((oqlfqw)parent).ndjnyz;
+            if (IsInherited(oqlkwl.mkhgyn(171))) lineSpacing = parent.bdjerb();
+            if (IsInherited(oqlkwl.mkhgyn(53))) firstOption = parent.auze();
+            if (IsInherited(oqlkwl.mkhgyn(46))) secondOption = parent.auzg();
         }
 
         private void WriteParagraphFormatting(Stream stream)
@@ -332,48 +378,34 @@
             return styleName;
         }
 
+        /// <summary>
+        /// Refreshes every value this style was not given directly from its parent. It can run any
+        /// number of times, and each run reads the parent's current values.
+        /// </summary>
         public void auzf()
         {
-            if (parentName == null) return;
             // A null parent name, or a name the owner's lookup does not find, leaves every value
-            // unchanged.
+            // unchanged. So does a call that arrives while this style waits for its parent, which
+            // means that the parent names lead back to it.
+            if (parentName == null || resolving) return;
             oqlfuh parent = fhyezf.avau().rnuwcp(parentName);
             if (parent == null) return;
-            parentStyle = fhyezf.avau().rnuwcp(parentName);
-            // The parent resolves its own chain first, so its values arrive here already merged
-            // from further up the chain.
-            parentStyle.auzf();
-            // A value is inherited only when its mask is not wholly present. For example, after
-            // bdjera(500) the mask from oqlkwl.mkhgyn(13) is set, the test fails, and rightIndent
-            // stays 500 instead of taking the parent's value.
-            if ((overriddenFlags & oqlkwl.mkhgyn(1)) != oqlkwl.mkhgyn(1))
-                alignment = parentStyle.bdjeqx();
-            if ((overriddenFlags & oqlkwl.mkhgyn(2)) != oqlkwl.mkhgyn(2))
-                leftIndent = parentStyle.bdjeqz();
-            if ((overriddenFlags & oqlkwl.mkhgyn(13)) != oqlkwl.mkhgyn(13))
-                rightIndent = parentStyle.bdjera();
-            if ((overriddenFlags & oqlkwl.mkhgyn(4)) != oqlkwl.mkhgyn(4))
-                spaceBefore = parentStyle.bdjerd();
-            if ((overriddenFlags & oqlkwl.mkhgyn(35)) != oqlkwl.mkhgyn(35))
-                spaceAfter = parentStyle.bdjerc();
-            // From here on, inherited values go through setters that mark masks: vtybcf, ndjnzb,
-            // vtybca, and the bdjeqw and bdjerb overloads. A second call to auzf therefore keeps
-            // these values rather than reading the parent again. firstLineIndent is never
-            // inherited.
-            if ((overriddenFlags & oqlkwl.mkhgyn(36)) != oqlkwl.mkhgyn(36))
-                vtybcf(parentStyle.auzb());
-            if ((overriddenFlags & oqlkwl.mkhgyn(61)) != oqlkwl.mkhgyn(61))
-                ndjnzb = (float)parentStyle.vtybby();
-            if ((overriddenFlags & oqlkwl.mkhgyn(64)) != oqlkwl.mkhgyn(64))
-                vtybca(parentStyle.vtybbz());
-            if ((overriddenFlags & oqlkwl.mkhgyn(16)) != oqlkwl.mkhgyn(16))
-                bdjeqw(((oqlfqw)parentStyle).ndjnyz);
-            if ((overriddenFlags & oqlkwl.mkhgyn(171)) != oqlkwl.mkhgyn(171))
-                bdjerb(parentStyle.bdjerb());
-            if ((overriddenFlags & oqlkwl.mkhgyn(53)) != oqlkwl.mkhgyn(53))
-                bdjeqw(parentStyle.auze());
-            if ((overriddenFlags & oqlkwl.mkhgyn(46)) != oqlkwl.mkhgyn(46))
-                bdjeqx(parentStyle.auzg());
+            parentStyle = parent;
+            resolving = true;
+            try
+            {
+                // The parent resolves its own chain first, so its values arrive here already
+                // merged from further up the chain.
+                parentStyle.auzf();
+            }
+            finally
+            {
+                resolving = false;
+            }
+
+            // For example, after bdjera(500) the mask from oqlkwl.mkhgyn(13) is set, and
+            // rightIndent stays 500 instead of taking the parent's value.
+            InheritFrom(parentStyle);
         }
 
         /// <summary>
@@ -392,10 +424,11 @@
         }
 
         /// <summary>
-        /// This setter marks no mask, and auzf never copies firstLineIndent.
+        /// Records the indent as the style's own, so auzf keeps it even when the value is zero.
         /// </summary>
         public void bdjeqy(int value)
         {
+            firstLineIndentOverridden = true;
             firstLineIndent = value;
         }
 
